Rows of the member consumption summary cannot be used in a typed way. A `MemberConsumptionRow` offers only the untyped `DataRow` indexer, so each reader repeats column names, casts and empty checks, and a handler for the table's row events has to cast the row first.

Let callers read and set each of the seven columns as a typed property with the column's own name. An empty cell should read as null, and setting null should empty it. The row event argument should hand over its `Row` as a `MemberConsumptionRow`. Untyped access, column names and column order must keep working as today.

`MemberConsumptionRow` is a class of its own, but all it has is an internal constructor that passes the builder to `DataRow`. Whoever gets hold of one gains nothing over a plain `DataRow`: every value comes out of the string indexer as `object`, and the compiler can check neither the column name nor the type it is cast to. For a typed DataSet that is the missing half, because the row type exists and carries none of the table's shape.

The event side has the same gap. `MemberConsumptionRowChangeEvent` derives from `DataRowChangeEventArgs` and adds only a constructor, so its `Row` is the inherited one, typed `DataRow`. A handler declared with `MemberConsumptionRowChangeEventHandler` receives an argument class made for this table and still has to cast the row before it can treat it as one of this table's rows. Typed columns on the row alone would leave that cast in every handler, so the two belong together.

Take a row whose 总数 holds 3. Today a reader writes `(int)row["总数"]` and gets 3, which works as long as the cell is filled. If the cell is empty, the indexer returns `DBNull.Value` and the same cast throws `InvalidCastException`, so each reader needs its own check first. With the property, `row.总数` is an `int?` holding 3 in the first case and null in the second, and the check lives in one place.

The main choice is how an empty cell appears. The usual alternative in typed DataSets is a plain `int` property that throws on an empty cell, together with a separate pair of methods to test for and set emptiness. That makes three members per column and still leaves a trap for readers who forget the test. A summary can plausibly have customers with no gender, opening date or remark, so emptiness is an ordinary value here, and nullable types say so directly. Strings simply come back as null.

The getters test `IsNull` and then use a direct cast. Something like `as int?` would be shorter, but it would also turn a value of the wrong type into null, and a total that silently vanishes from a report is worse than an exception. With the direct cast, a column of an unexpected type fails loudly. This does mean the property types have to agree with the types `InitClass` gives the columns: strings for the number, name, gender and remark, `int` for 总数, `double` for 总金额 and `DateTime` for 开户日期.

The setters need a little care. `DataRow` does not accept a null reference for a value-type column; it wants `DBNull.Value`. Casting the incoming value to `object` and falling back to `DBNull.Value` handles strings and nullable values alike, since a nullable without a value boxes to a null reference. So `row.总金额 = 12.5` stores 12.5, and `row.总金额 = null` empties the cell instead of throwing.

For finding the columns I look at two routes. The table keeps each column in a field, but those fields are private to the table class, and a sibling nested class cannot read them. The table probably has column accessors in another part of the class, but I would have to check their exact names before leaning on them. Looking up by name avoids that dependency, and the file header already describes `EmployeeAchievementDataTable` as working by name on each access, so it fits the local habit.

The cost of names is that they now stand in two places: where `InitClass` creates the columns and in the row's properties. If someone renames a column in one place only, the matching property throws `ArgumentException` on first use. I accept that, because it is immediate and clear, and I put a remark in the summary of `InitClass` so the next person who touches the names knows about the second place. The summary on `GetEnumerator` also becomes more specific, since casting the item to `MemberConsumptionRow` now brings something.

On the event argument, the typed `Row` hides the inherited property with `new`. Code that assigns `e.Row` to a `DataRow` still compiles, and so does code that already casts it, because the new type derives from the old one. Code that holds the argument as `DataRowChangeEventArgs` keeps using the inherited property and gets the same object. I leave the constructor's signature alone: it takes a `DataRow`, and narrowing it could break someone who passes one.

That leaves one odd case: an argument built around a row of another type. Construction still succeeds as it does today, the base-typed view still returns the row, and only reading the typed `Row` throws `InvalidCastException`. In normal use this should not arise, since the other tables raise their events by casting the row to their own type first, and this table probably does the same. Deleted rows are no different from before either: a deleted row's current values cannot be read through the indexer, and the properties go through that same indexer, so original values still need the overload that takes a row version.

Nothing changes for callers who stay with the untyped route. The properties are a view over the same cells, so a value set through `row["备注"]` shows up in `row.备注` and the other way round. The columns themselves, their names and their order are not touched, which matters because report definitions probably bind to them by name.

A test should create a row through the table's `NewRow`, cast it, and check that all seven properties read null at first. It should then set each one and compare it with the untyped indexer, which would catch a property wired to the wrong name or type. Setting 总数 back to null should leave `DBNull.Value` in the cell. Finally, a `MemberConsumptionRowChangeEvent` built from that row should return the same instance through its typed `Row` and through the base class.

@@ -4,7 +4,8 @@
  * that overrides NewRowFromBuilder and GetRowType makes DataTable produce its own row type when
  * rows are built. EmployeeAchievementDataTable adds its columns in its constructor and finds them
  * by name on each access. MemberConsumptionDataTable keeps its columns in fields filled by
- * InitClass.
+ * InitClass, and MemberConsumptionRow exposes the same columns as typed properties in which an
+ * empty cell reads as null.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,10 @@
 
 		public delegate void AmountServiceByDateRowChangeEventHandler(object sender, AmountServiceByDateRowChangeEvent e);
 
+		/// <summary>
+		/// Handler signature for the member consumption row events; e.Row is already a
+		/// MemberConsumptionRow, so handlers need no cast.
+		/// </summary>
 		public delegate void MemberConsumptionRowChangeEventHandler(object sender, MemberConsumptionRowChangeEvent e);
 
 		/// <summary>顾客流失情况表。</summary>
@@ -153,7 +158,7 @@
 		{
 			/// <summary>
 			/// Lets foreach walk the rows directly; items are typed as object, so callers cast them
-			/// to the row type.
+			/// to MemberConsumptionRow, which gives each column as a typed property.
 			/// </summary>
 			public IEnumerator GetEnumerator()
 			{
@@ -162,7 +167,8 @@
 
 			/// <summary>
 			/// Adds seven columns in a fixed order and keeps each in its field; running it twice
-			/// makes Columns.Add throw DuplicateNameException.
+			/// makes Columns.Add throw DuplicateNameException. The properties of MemberConsumptionRow
+			/// find the columns by these names and cast to these types, so change both together.
 			/// </summary>
 			private void InitClass()
 			{
@@ -196,9 +202,57 @@
 			}
 		}
 
+		/// <summary>
+		/// One customer's line in the consumption summary. Each property reads and writes the column
+		/// of the same name; an empty cell reads as null, and setting null empties the cell.
+		/// </summary>
 		public class MemberConsumptionRow : DataRow
 		{
 			internal MemberConsumptionRow(DataRowBuilder rb) : base(rb) { }
+
+			// The setters store DBNull.Value for null, because DataRow rejects a null reference in
+			// a value-type column.
+			public string 顾客编号
+			{
+				get { return IsNull("顾客编号") ? null : (string)this["顾客编号"]; }
+				set { this["顾客编号"] = (object)value ?? DBNull.Value; }
+			}
+
+			public string 顾客姓名
+			{
+				get { return IsNull("顾客姓名") ? null : (string)this["顾客姓名"]; }
+				set { this["顾客姓名"] = (object)value ?? DBNull.Value; }
+			}
+
+			public int? 总数
+			{
+				get { return IsNull("总数") ? (int?)null : (int)this["总数"]; }
+				set { this["总数"] = (object)value ?? DBNull.Value; }
+			}
+
+			public double? 总金额
+			{
+				get { return IsNull("总金额") ? (double?)null : (double)this["总金额"]; }
+				set { this["总金额"] = (object)value ?? DBNull.Value; }
+			}
+
+			public string 性别
+			{
+				get { return IsNull("性别") ? null : (string)this["性别"]; }
+				set { this["性别"] = (object)value ?? DBNull.Value; }
+			}
+
+			public DateTime? 开户日期
+			{
+				get { return IsNull("开户日期") ? (DateTime?)null : (DateTime)this["开户日期"]; }
+				set { this["开户日期"] = (object)value ?? DBNull.Value; }
+			}
+
+			public string 备注
+			{
+				get { return IsNull("备注") ? null : (string)this["备注"]; }
+				set { this["备注"] = (object)value ?? DBNull.Value; }
+			}
 		}
 
 		/// <summary>表示强类型的行更改事件的类。</summary>
@@ -214,6 +268,15 @@
 		public class MemberConsumptionRowChangeEvent : DataRowChangeEventArgs
 		{
 			public MemberConsumptionRowChangeEvent(DataRow row, DataRowAction action) : base(row, action) { }
+
+			/// <summary>
+			/// The affected row in its own type. It hides the inherited property and returns the
+			/// same object; a row of another type throws InvalidCastException here.
+			/// </summary>
+			public new MemberConsumptionRow Row
+			{
+				get { return (MemberConsumptionRow)base.Row; }
+			}
 		}
 	}
 }
